The rotation of balloon contents on the map character is maintained twice: once for an active road block, and once for a road block whose reward is also active. The image numbers of the shared contents and the rule for moving to the next content are both repeated. The two rules already wrap the index at different points, so a change to one can easily miss the other. Please keep the shared contents and the advance rule in one place each. What players see must not change, including the content order, two plays per content and switching between the two states.

PlayAnime has two branches for an active road block. When the reward is active as well, it asks DecideActiveContentIndexAddPresent for an index and reads changeImage_active_addpresent. When only the road block is active, it asks DecideActiveContentIndex and reads changeImage_active. Otherwise the branches match: both clear HitIgnoreParts, both store the result in mActiveContentIndex, and both call ChangeAnime with the same force and play count values. The only real difference is which list of contents is being rotated.

The duplication goes further down. The four-entry table spells out its images in full, while its own summary calls it the same rotation plus an entry matching changeImage_present. In every entry change000 is 277 and tap is 328, and only change001 varies: 330, 490, 329 and 489. Someone replacing a shared balloon image has to know that the number lives in two tables, and if one is missed nothing fails. The balloon simply shows a different picture depending on whether a reward is active.

The two methods are close to copies. The second one even logs under the first one's name, so the log already treats them as one thing. Both count plays in mActiveContentCounter, and both move on once the counter exceeds 1. Where they part is the wrap: the three-entry version applies the modulo on every counted call, while the four-entry version applies it only inside the block that advances. That looks like an accident, but I have to settle which form is safe before folding them together.

The unconditional wrap is the one to keep. Both branches share mActiveContentIndex, and the map page can switch the road block and reward flags separately, so the index may be 3 when the reward goes away. Suppose the index is 3 and the counter is 0 when only the road block remains. The present code raises the counter to 1, does not advance, and still computes 3 % 3, which gives 0. If the wrap ran only after advancing, the method would return 3 and the read from the three-entry table would go out of range.

Wrapping every time costs the four-entry rotation nothing. Its index stays between 0 and 3, and taking any of those values modulo 4 leaves it alone. Take index 3 with the counter at 1 and both flags set. The present code raises the counter to 2, resets it to 0, computes 4 % 4 and returns 0, so change001 goes back to 330. With the shared rule the count passed in is 4, the same steps run, and the answer is again 0. With the counter at 0 instead, both forms return 3, and 489 is shown a second time.

So DecideActiveContentIndex takes the number of contents as a parameter, and the second method goes away. I pass a count and not the array because the method only needs to know where to wrap; picking the entry stays with PlayAnime, next to the ChangeAnime call that uses it. Having the method return the chosen table and set the index itself is possible, but it would hide a field write inside something named as a decision. Both methods are private, so the signature concerns nobody outside the class.

In PlayAnime the two branches become one, guarded by the road block flag alone. Inside it, a local variable holds the four-entry rotation when the reward is active and the three-entry one when it is not. Its length goes to the index method, and the same variable is then indexed, so the wrap limit and the table being read cannot disagree. The order of the conditions still works: the following branch tests only the reward flag, and it is reached only when the road block is off, exactly as now.

For the tables, changeImage_active_addpresent refers to the three entries of changeImage_active and then to changeImage_present. C# runs static field initializers in textual order within a class, and both source tables stand above this one, so they exist by the time it is built. Moving it above them would break that, which is why the summary states the ordering requirement. The dictionaries become shared objects instead of equal copies. That is safe as long as nothing writes to them, and they are used here as lookup data handed to ChangeAnime.

I considered building the longer array by concatenating the shorter one with the present table, so that a new road block content would join both rotations by itself. It is tempting, but it needs either a LINQ import or a small copy helper for four elements, and the written-out list shows the order at a glance. The price is that a fourth road block content would also have to be named in the longer list. I accept that, since the image numbers themselves, which are the easier thing to get wrong, then stand only once.

Several comments have to follow. The summary of changeImage_active should say its entries also serve the longer rotation, because changing an image there now affects both. The summary of the four-entry table names the method that disappears. The trace of successive calls, 0, 0, 1, 1, 2, 2, 0, holds only for three contents once the method serves both lengths. The remark at the modulo should explain why it runs even when the index has not moved, since that is the line someone might later tidy into the advancing block.

Nothing visible should differ. The log line is still written once per decision with the same text, HitIgnoreParts is still null throughout an active road block, and the rotation still advances on every PlayAnime call in that state, tap animations included.

A test should pin the index sequences for both lengths: 0, 0, 1, 1, 2, 2, 0 with three contents, and 0, 0, 1, 1, 2, 2, 3, 3, 0 with four. The more valuable cases are the switches from four contents to three at index 3. With the counter at 0 the result is 0. With the counter at 1 the index advances to 4 and wraps to 1. Both results are what the present code gives, and the second is easy to change by accident if someone resets the index on a switch.

@@ -84,7 +84,8 @@
 	};
 	/// <summary>
 	/// Rotation used when only the road block is active; DecideActiveContentIndex picks one of
-	/// these three entries, which differ only in the change001 image.
+	/// these three entries, which differ only in the change001 image. The same entries also open
+	/// changeImage_active_addpresent, so an image changed here changes in both rotations.
 	/// </summary>
 	static private readonly Dictionary<string, string>[] changeImage_active = new Dictionary<string, string>[] {
 		new Dictionary<string, string>{
@@ -104,30 +105,15 @@
 		},
 	};
 	/// <summary>
-	/// The same rotation plus a fourth entry matching changeImage_present, used when the road block
-	/// and its reward are both active; DecideActiveContentIndexAddPresent cycles through all four.
+	/// The same rotation followed by changeImage_present, used when the road block and its reward
+	/// are both active; DecideActiveContentIndex cycles through all four. It is built from the
+	/// tables above, so it must stay declared after them.
 	/// </summary>
 	static private readonly Dictionary<string, string>[] changeImage_active_addpresent = new Dictionary<string, string>[] {
-		new Dictionary<string, string>{
-			{ "change000", "277" },
-			{ "tap", "328" },
-			{ "change001", "330" },
-		},
-		new Dictionary<string, string>{
-			{ "change000", "277" },
-			{ "tap", "328" },
-			{ "change001", "490" },
-		},
-		new Dictionary<string, string>{
-			{ "change000", "277" },
-			{ "tap", "328" },
-			{ "change001", "329" },
-		},
-		new Dictionary<string, string>{
-			{ "change000", "277" },
-			{ "tap", "328" },
-			{ "change001", "489" },
-		},
+		changeImage_active[0],
+		changeImage_active[1],
+		changeImage_active[2],
+		changeImage_present,
 	};
 	
 	// 変更不要ふきだしのパーツ名リスト
@@ -308,22 +294,16 @@
 					_sprite.HitIgnoreParts = ignorePartsName;
 					ChangeAnime( (AnimeInfosMapPage.ANIMATION_INDEX)i , changeImage_normal , false , playCount );
 				}
-				else if( roadBlockEnable == true && roadBlockRewardEnable == true )
-				{
-					// 道塞ぎとプレゼントあり
+				else if( roadBlockEnable == true )
+				{
+					// マップコンテンツ切り替え（報酬有効時はプレゼントも順番に含める）
+					// active化したコンテンツがロックされる場合は最初から
+					Dictionary<string, string>[] contents = ( roadBlockRewardEnable == true ) ? changeImage_active_addpresent : changeImage_active;
 					_sprite.HitIgnoreParts = null;
 					// Every PlayAnime call in this branch advances the rotation, including
 					// restarts from OnAnimeFinished and tap animations.
-					mActiveContentIndex = DecideActiveContentIndexAddPresent();
-					ChangeAnime( (AnimeInfosMapPage.ANIMATION_INDEX)i , changeImage_active_addpresent[mActiveContentIndex] , false , playCount );
-				}
-				else if( roadBlockEnable == true )
-				{
-					// マップコンテンツ切り替え
-					// active化したコンテンツがロックされる場合は最初から
-					_sprite.HitIgnoreParts = null;
-					mActiveContentIndex = DecideActiveContentIndex();
-					ChangeAnime( (AnimeInfosMapPage.ANIMATION_INDEX)i , changeImage_active[mActiveContentIndex] , false , playCount );
+					mActiveContentIndex = DecideActiveContentIndex( contents.Length );
+					ChangeAnime( (AnimeInfosMapPage.ANIMATION_INDEX)i , contents[mActiveContentIndex] , false , playCount );
 				}
 				else if( roadBlockRewardEnable == true )
 				{
@@ -342,7 +322,8 @@
 	}
 	
 	// マップコンテンツのactive化を抜けたか確認、抜けたら次のマップコンテンツを選択
-	private int DecideActiveContentIndex()
+	// contentCount : 切り替え対象のコンテンツ数
+	private int DecideActiveContentIndex( int contentCount )
 	{
 		// インデックスから現在がどのコンテンツか探す
 		JALTAROLog.I( "DecideActiveContentIndex:: " + mActiveContentIndex );
@@ -358,42 +339,18 @@
 		}
 		
 		mActiveContentCounter++;
-		// Trace of successive calls: 0, 0, 1, 1, 2, 2, 0, because the counter must exceed 1 before
-		// the index moves.
+		// Trace of successive calls with three contents: 0, 0, 1, 1, 2, 2, 0, because the counter
+		// must exceed 1 before the index moves.
 		if( mActiveContentCounter > 1 )
 		{
 			// 再生が終わったコンテンツは次
 			mActiveContentCounter = 0;
 			returnIndex = mActiveContentIndex+1;
 		}
-		// Wraps index 3 back to 0 for the three-entry table.
-		returnIndex = returnIndex % changeImage_active.Length;
-
-		return returnIndex;
-	}
-	private int DecideActiveContentIndexAddPresent()
-	{
-		// インデックスから現在がどのコンテンツか探す
-		JALTAROLog.I( "DecideActiveContentIndex:: " + mActiveContentIndex );
-		int returnIndex = mActiveContentIndex;
-		if( returnIndex < 0 )
-		{
-			// 初期コンテンツ
-			returnIndex = 0;
-			mActiveContentCounter = 0;
-			return returnIndex;
-		}
-		
-		mActiveContentCounter++;
-		if( mActiveContentCounter > 1 )
-		{
-			// 再生が終わったコンテンツは次
-			mActiveContentCounter = 0;
-			returnIndex = mActiveContentIndex+1;
-			// Wraps only after advancing; this table has four entries, so 3 + 1 becomes 0.
-			returnIndex = returnIndex % changeImage_active_addpresent.Length;
-		}
-		
+		// Wraps even when the index did not move: leaving the four-entry rotation at index 3 must
+		// give a valid index in the three-entry one.
+		returnIndex = returnIndex % contentCount;
+
 		return returnIndex;
 	}
 
